The lettering layout in BranchSign is hard to follow and risky to adjust. The cap height, the letter pitch and numbers worked out from them by hand (32.24 and 9.36) are typed as bare literals across the text-width sum and the per-texel distance loop. Altering one without the others would silently put letters off centre or clip their strokes. Each lettering measurement should be stated once, with everything else following from it, and the stroke measuring should read separately from the plate colouring. The branch signs must look the same as they do today.

BranchSign does two jobs in one nested loop. It colours the plate, with its noise and inset frame, and for each texel it also works out how far that texel is from the nearest letter stroke. The second job depends on a small layout: capitals 52 px high, letters starting every 50.96 px, and a glyph 0.62 of the cap height wide. None of these has a name. The 52 appears in yBase, in both divisions into glyph space and in the scaling back to pixels; the 50.96 appears in the text width, in the letter index and in the per-letter offset.

The derived numbers are worse than the repeated ones. 32.24 is 0.62 times 52, which the comment above it has to explain, and 9.36 is half the space left between two glyphs, (50.96 − 32.24) / 2, which nothing explains. If someone raised the cap height to 60 in the obvious places, the right values would become 37.2 and 6.88, but the old literals would still compile. The text would then be centred on a wrong width and the letter index would switch away from the middle of the gap.

I want three named measurements next to the glyph description: CapHeight and LetterPitch in pixels, and GlyphWidth as a fraction of the cap height. The width belongs there because the summary for Strokes already describes a unit cap square reaching to 0.62, and that summary can refer to the name instead. I leave the glyph coordinates themselves alone. They are drawn shapes, and tying some of their points to GlyphWidth would suggest that altering the constant redraws the alphabet, which it would not do.

I keep the pitch as 50.96 px rather than turning it into a ratio of the cap height. A ratio of 0.98 would let the lettering scale from one number, but it brings in another rounded product for every letter offset, and the aim here is an unchanged picture. Naming the constants and leaving the search inline would also work, yet the loop would still mix plate colour with geometry. Moving the search into StrokeDist, beside SegDist, lets BranchSign ask for one distance and carry on to the ink. The method takes a point relative to the text origin, so it needs no sign size, and strokes.Length stands in for text.Length because the array is created with that length.

A worked case for "BRANCH A": the text width is 7 × 50.96 + 32.24 = 388.96, so x0 is 61.52 and yBase is 22, both before and after. At x = 163 the offset from the origin is 101.98. Today that gives (101.98 + 9.36) / 50.96, about 2.18, so letter 2 and its two neighbours are measured, and letter 2 sees a horizontal offset of 0.06 px before division by 52. StrokeDist receives 101.98 and arrives at the same index and the same offset.

The ends of the sign need the same care. At x = 51 the index is −1, and clamping leaves only letter 0; at x = 52 it is 0, so letters 0 and 1 are tried. At x = 511 the index is 9, the range from 8 to 7 is empty, and the distance stays at float.MaxValue, which clamps the ink to zero. The new method keeps that starting value and both clamps, so the last column is still plain background.

The half gap is now computed, so it may differ from the typed 9.36 in its last bit. It feeds only the floor that picks the letter, and for this text no texel centre comes closer than about 0.3 px to a switching point, so the choice cannot flip. The remaining arithmetic keeps its order: the origin is subtracted first, then the letter offset, then the division.

BranchSign is private, and the rest of the program uses Register and BranchSignKey, neither of which is affected. A useful test would render the three signs and compare their pixels with the present output, paying attention to the columns at 51, 52 and 511 and to the texels midway between letters.

@@ -282,7 +282,11 @@
         /// </summary>
         public static string BranchSignKey(char letter) => "sync_branch_" + char.ToLowerInvariant(letter);
 
-        /// <summary>Glyph strokes as polylines in the unit cap square (0,0)-(0.62,1) with +y up.</summary>
+        // Sign lettering: cap height and letter pitch in pixels, glyph width as a fraction of the
+        // cap height.
+        private const float CapHeight = 52f, LetterPitch = 50.96f, GlyphWidth = 0.62f;
+
+        /// <summary>Glyph strokes as polylines in the unit cap square (0,0)-(GlyphWidth,1) with +y up.</summary>
         private static System.Collections.Generic.List<Vector2[]> Strokes(char c)
         {
             // Arc returns 17 points from angle a0 to a1 in degrees; when a1 < a0 it sweeps
@@ -346,16 +350,36 @@
             return (p - (a + ab * t)).magnitude;
         }
 
+        /// <summary>
+        /// Distance in pixels from a point, given relative to the text origin, to the nearest
+        /// stroke centreline.
+        /// </summary>
+        private static float StrokeDist(System.Collections.Generic.List<Vector2[]>[] strokes, float tx, float ty)
+        {
+            // Letters switch halfway across the gap between two glyphs; only the letter at tx and
+            // its direct neighbours are measured.
+            int li = Mathf.FloorToInt((tx + (LetterPitch - GlyphWidth * CapHeight) / 2f) / LetterPitch);
+            float d = float.MaxValue;
+            for (int i = Mathf.Max(0, li - 1); i <= Mathf.Min(strokes.Length - 1, li + 1); i++)
+            {
+                // Pixel offset from the letter origin, converted to the glyph's unit cap square.
+                var q = new Vector2((tx - i * LetterPitch) / CapHeight, ty / CapHeight);
+                foreach (var pl in strokes[i])
+                    for (int k = 0; k + 1 < pl.Length; k++)
+                        d = Mathf.Min(d, SegDist(q, pl[k], pl[k + 1]) * CapHeight);
+            }
+            return d;
+        }
+
         private static Texture2D BranchSign(string name, string text)
         {
             int W = 512, H = 96;
             var tex = TextureFactory.NewTex(W, H, name, false);
             var px = new Color32[W * H];
-            // Text width is the letter pitch of 50.96 px times the gaps plus one glyph of 0.62 ×
-            // 52 = 32.24 px; for "BRANCH A" that is 388.96 px, giving x0 = 61.52.
-            float advance = (text.Length - 1) * 50.96f + 32.24f;
-            // yBase = (96 − 52) / 2 = 22 centres the 52 px cap height vertically.
-            float x0 = (W - advance) / 2f, yBase = (H - 52f) / 2f;
+            // Text width is one pitch per gap between letters plus the last glyph; for "BRANCH A"
+            // that is 388.96 px, giving x0 = 61.52. yBase centres the cap height vertically.
+            float advance = (text.Length - 1) * LetterPitch + GlyphWidth * CapHeight;
+            float x0 = (W - advance) / 2f, yBase = (H - CapHeight) / 2f;
             var strokes = new System.Collections.Generic.List<Vector2[]>[text.Length];
             // Stroke lists are built once per character here, not for every texel.
             for (int i = 0; i < text.Length; i++) strokes[i] = Strokes(text[i]);
@@ -368,20 +392,7 @@
                     // Texels 4 to 6 in from any edge form a 3-texel light frame inset from the
                     // sign border.
                     if (border >= 4 && border < 7) bg = new Color(.78f, .78f, .74f) * noise;
-                    // distance to nearest stroke centerline across the three nearest letters
-                    int li = Mathf.FloorToInt((x + .5f - x0 + 9.36f) / 50.96f);
-                    float d = float.MaxValue;
-                    for (int i = Mathf.Max(0, li - 1); i <= Mathf.Min(text.Length - 1, li + 1); i++)
-                    {
-                        // Converts to the glyph's unit cap square: pixel offsets from the letter
-                        // origin divided by the 52 px cap height.
-                        float lx = (x + .5f - x0 - i * 50.96f) / 52f;   // pitch 50.96 px, cap height 52 px
-                        float ly = (y + .5f - yBase) / 52f;
-                        var q = new Vector2(lx, ly);
-                        foreach (var pl in strokes[i])
-                            for (int k = 0; k + 1 < pl.Length; k++)
-                                d = Mathf.Min(d, SegDist(q, pl[k], pl[k + 1]) * 52f);   // px
-                    }
+                    float d = StrokeDist(strokes, x + .5f - x0, y + .5f - yBase);
                     // Ink is full within 2.88 px of a centreline and fades to zero at 3.88 px, a
                     // stroke about 6.8 px wide with a 1 px soft edge; at d = 3.38, ink = 0.5.
                     float ink = Mathf.Clamp01(3.38f - d + .5f);
